The surveys page always lists every survey the server returns, whatever its status. In a clinic with many archived or draft questionnaires, the few active ones are hard to pick out.

Let users narrow the list by status (active, draft, inactive or archived) by right-clicking on the page, with a way back to the full list and a tooltip on the summary line pointing to this. While narrowed, the summary should name the status, say how many of all surveys are listed and count only their responses. A newly created or CSQ-8 seeded survey must never be hidden by an earlier choice. The unfiltered page should look as it does today.

`LoadAsync` takes the whole result of `GetSurveysAsync` and turns every item into a `SurveyRow`. Nothing between the response and `SurveyList.ItemsSource` looks at `Status`, although each row already translates that code into a label through `StatusDisplay`. So the page knows the status of each survey and can name it, but offers no way to use it. The summary has the same limit: it counts `surveys` and sums `TotalResponses` over all of them.

The smallest piece of state that covers the need is one nullable status code on the page, where null means that everything is listed. I filter inside `LoadAsync`, after the await, and keep the full result in its own variable. Choosing a status just sets the code and calls `LoadAsync` again. The alternative is to keep the last response in a field and filter it locally, which saves a request. But then the page holds a second copy of the data that can go stale, and the existing code already prefers asking the server again after a change, as creating and seeding both do.

Reading the code after the await also matters for quick clicks. If someone picks draft while a load for active is still running, both responses are filtered by draft when they arrive, because each one looks at the current choice and not at the choice that started it. No tracking of requests is needed for that.

For the control itself I use a context menu on the page, built in code. A drop-down in the markup would be easier to discover, but the menu keeps the feature in the code-behind and takes no room in the layout. Its weakness is that nobody finds a right-click menu by looking, hence the tooltip on `SummaryText`. Setting the menu on the page should make it open over the rows and the summary alike, provided no child element has a menu of its own; that still has to be checked on screen. The menu sets its flow direction to right-to-left explicitly, since its entries are Persian and I would not rely on inheritance into a popup.

Not everything in `LoadAsync` should follow the filter. The seed button is offered when no survey is a CSQ-8 one, and that question concerns the whole clinic. If it looked only at the narrowed list, choosing archived would bring the button back while an active CSQ-8 survey exists, inviting a duplicate. The empty panel also stays tied to `surveys.Count`, because it probably says that there are no surveys at all, which would be wrong when the filter merely matches none. In that case the list is blank and the summary explains why with a zero.

Take three surveys: two active with 4 and 6 responses, and one draft with none. Today the page lists all three and the summary reads «۳ نظرسنجی · ۱۰ پاسخ ثبت‌شده», and that stays the text when no status is chosen. With draft chosen, one row is listed and the summary becomes «پیش‌نویس: ۱ از ۳ نظرسنجی · ۰ پاسخ ثبت‌شده». With archived chosen there are no rows, and the text starts with «بایگانی‌شده: ۰ از ۳».

Creating a survey needs care. The comment there says the reload happens before the editor opens so that the new survey is already listed. With the filter on active, a new survey, which probably starts as a draft, would be missing and that comment would be false. I therefore clear the filter once the create call succeeds, and do the same after seeding CSQ-8, where otherwise the button would disappear with no new row to show for it. Clearing comes after the API call, so a failed attempt leaves the user's choice alone.

Because those two paths change the filter without going through the menu, the check marks cannot simply be set on click. I set them each time the menu opens, by comparing each entry's `Tag` with the current code. The entry for all surveys carries a null tag, so it is marked exactly when nothing is filtered.

The labels should come from one place. I move the switch behind `StatusDisplay` into a static method that takes a code, and let the property call it with `Item.Status`. The same four labels then serve rows, menu and summary, and a code outside those four is still shown unchanged on its row. Such a survey has no menu entry of its own and appears only in the full list, which I find acceptable.

The main window navigates to a `new SurveysView()`, so a page opened that way starts unfiltered, and the constructor stays parameterless. A test should pin down the unfiltered summary text, the draft example above, the seed button staying hidden when the CSQ-8 survey is filtered out, and the filter being cleared after a successful create or seed but kept after a failed one.

@@ -3,7 +3,8 @@
  * LoadAsync runs on every Loaded event, and again after each create, CSQ-8 seed, delete or editor
  * close, so the list always reflects the server after a change. A load failure is shown in the
  * summary text, while failed actions raise an error toast. The CSQ-8 seed button is offered only
- * while no survey title mentions CSQ-8.
+ * while no survey title mentions CSQ-8. A right-click menu narrows the list to one status; creating
+ * or seeding a survey goes back to the full list so the new survey is in view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,22 @@
     /// </summary>
     private readonly IApiClient _apiClient;
 
+    /// <summary>
+    /// Status codes offered in the right-click menu, in menu order.
+    /// </summary>
+    private static readonly string[] FilterStatuses = { "active", "draft", "inactive", "archived" };
+
+    /// <summary>
+    /// Status code the list is narrowed to, or null while every survey is listed.
+    /// </summary>
+    private string? _statusFilter;
+
     public SurveysView()
     {
         InitializeComponent();
         _apiClient = App.Current.GetService<IApiClient>();
+        ContextMenu = BuildStatusMenu();
+        SummaryText.ToolTip = "برای فیلتر بر اساس وضعیت، روی صفحه کلیک راست کنید";
         // Loaded can fire each time the page is shown again, and each time it triggers a fresh
         // load.
         Loaded += async (_, _) => await LoadAsync();
@@ -41,14 +54,23 @@
         try
         {
             var surveys = await _apiClient.GetSurveysAsync();
-            SurveyList.ItemsSource = surveys.Select(x => new SurveyRow { Item = x }).ToList();
+            // The filter is read after the response arrives, so a choice made meanwhile counts.
+            var shown = surveys.Where(x => _statusFilter is null || x.Status == _statusFilter).ToList();
+            SurveyList.ItemsSource = shown.Select(x => new SurveyRow { Item = x }).ToList();
+            // The seed button and the empty panel look at every survey, not only the shown ones.
             // Hidden as soon as any title contains CSQ-8, compared without regard to case.
             SeedCsq8Button.Visibility = surveys.Any(IsCsq8) ? Visibility.Collapsed : Visibility.Visible;
             EmptyPanel.Visibility = surveys.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // For example, 3 surveys with 4 and 6 responses give a count of 3 and a sum of 10,
-            // both written in Persian digits.
-            SummaryText.Text = $"{JalaliDate.ToPersianDigits(surveys.Count.ToString())} نظرسنجی · " +
-                               $"{JalaliDate.ToPersianDigits(surveys.Sum(x => x.TotalResponses).ToString())} پاسخ ثبت‌شده";
+            // Without a filter, 3 surveys with 4, 6 and 0 responses give a count of 3 and a sum
+            // of 10, both written in Persian digits. A filter adds its label and "shown of all".
+            var countText = JalaliDate.ToPersianDigits(surveys.Count.ToString());
+            if (_statusFilter is not null)
+            {
+                countText = $"{SurveyRow.GetStatusDisplay(_statusFilter)}: " +
+                            $"{JalaliDate.ToPersianDigits(shown.Count.ToString())} از {countText}";
+            }
+            SummaryText.Text = $"{countText} نظرسنجی · " +
+                               $"{JalaliDate.ToPersianDigits(shown.Sum(x => x.TotalResponses).ToString())} پاسخ ثبت‌شده";
         }
         catch (Exception ex)
         {
@@ -68,6 +90,36 @@
     /// </summary>
     private static bool IsCsq8(SurveyAdminItem survey) =>
         survey.TitleFa.Contains("CSQ-8", StringComparison.OrdinalIgnoreCase);
+
+    private ContextMenu BuildStatusMenu()
+    {
+        var menu = new ContextMenu { FlowDirection = FlowDirection.RightToLeft };
+        menu.Items.Add(CreateStatusMenuItem("همه نظرسنجی‌ها", null));
+        foreach (var status in FilterStatuses)
+        {
+            menu.Items.Add(CreateStatusMenuItem(SurveyRow.GetStatusDisplay(status), status));
+        }
+        // Marked on opening, because creating or seeding a survey clears the filter elsewhere.
+        menu.Opened += (_, _) =>
+        {
+            foreach (var item in menu.Items.OfType<MenuItem>())
+            {
+                item.IsChecked = (string?)item.Tag == _statusFilter;
+            }
+        };
+        return menu;
+    }
+
+    private MenuItem CreateStatusMenuItem(string header, string? status)
+    {
+        var item = new MenuItem { Header = header, Tag = status };
+        item.Click += async (_, _) =>
+        {
+            _statusFilter = status;
+            await LoadAsync();
+        };
+        return item;
+    }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
 
@@ -84,6 +136,7 @@
         try
         {
             var created = await _apiClient.CreateSurveyAsync(title);
+            _statusFilter = null;
             // Reloads before opening the editor so the new survey is already listed. OpenEditor
             // reloads again after the editor closes.
             await LoadAsync();
@@ -100,6 +153,7 @@
         try
         {
             await _apiClient.SeedCsq8SurveyAsync();
+            _statusFilter = null;
             await LoadAsync();
         }
         catch (Exception ex)
@@ -163,13 +217,18 @@
         /// <summary>
         /// Known status codes map to display labels, and any other value is shown unchanged.
         /// </summary>
-        public string StatusDisplay => Item.Status switch
+        public string StatusDisplay => GetStatusDisplay(Item.Status);
+
+        /// <summary>
+        /// Label of a status code, shared by the rows, the status menu and the summary text.
+        /// </summary>
+        internal static string GetStatusDisplay(string status) => status switch
         {
             "active" => "فعال",
             "draft" => "پیش‌نویس",
             "inactive" => "غیرفعال",
             "archived" => "بایگانی‌شده",
-            _ => Item.Status
+            _ => status
         };
 
         public string Summary =>
